Lobby paging only behaves when the row already sits exactly on a page. After a drag, or after returning to a saved spot between pages, Next can run past the last page and Previous can refuse to go back to the first. Taps made during the slide are lost, and opening a card mid-slide saves an in-between position.

Paging should always finish on a whole page within the row, and quick taps should each count. Each arrow should be hidden when there is no page in its direction, including after a drag. A mid-slide card click should remember the destination page.

The two paging handlers share one design: check the container's world x against a limit, then tween it by one page width relative to wherever it is now. That is only correct if the container starts exactly on a multiple of PageUnitWidth. Nothing in the handlers establishes that, and nothing corrects it afterwards, so any misalignment is carried through every later tap.

There are several ways to get off a multiple. The lobby has a scroll area, and dragging it probably moves the same container to any position. The restore step at the end of Start writes back a saved x as it stands. Repeated relative tweens can also leave small float errors, and the checks compare against exact multiples with no slack.

Take pages 20 units wide and three layouts, with the container at -30. Next asks whether x is at or below -40, finds it is not, and moves by -20 to -50, which is past the last stop. Previous asks whether -30 is at or below -20, moves to -10, and on the following tap finds -10 is not at or below -20, so it does nothing. The player is left half a page from the start with a button that appears broken.

A tiny error is enough to cause the same trouble. At -19.999, Previous refuses, because that value is greater than -20. At -39.999, Next still sees room and slides a full extra page to -59.999. So this is not only about drags; the exact comparison itself is fragile.

I want paging to work in terms of stops instead of distances. A stop is the first page's x minus a whole number of page widths. PagePosition expresses where the row is as a number of pages, possibly fractional. Next goes to the first stop beyond that, and Previous goes to the last stop before it. The tween then gets an absolute destination, so whatever error existed at the start is gone by the end.

With the same -30 the position is 1.5 pages. Next takes the floor of 1.51 plus one, which is page 2 at -40. Previous takes the ceiling of 1.49 minus one, which is page 1 at -20, and a second Previous reaches page 0 at 0. The tolerance of 0.01 of a page makes -19.999 count as resting on page 1, so Previous goes to 0, and -39.999 counts as the last page, so Next stays put.

Rounding to the nearest page and then adding or subtracting one would be shorter, but it is wrong between pages. At 1.6 pages it rounds to 2, so Next would refuse although the last page is not yet lined up, and Previous would skip over page 1's neighbour logic and land one stop further than the player expects from a position just past it. Taking floor for one direction and ceiling for the other keeps each tap to the nearest stop in the direction asked for.

The present limits treat world x of 0 as the first page. Relative moves happen to tolerate a container that rests elsewhere in a scene, whereas an absolute target would pull it to 0. I therefore record the container's x in Start right after PageUnitWidth is set, which is before the saved position is written back. If it were read after the restore, the saved page would masquerade as page zero.

The AnimatingPage guard exists because overlapping relative tweens leave pages misaligned, and its price is that taps during the 0.2 second slide vanish. Absolute destinations remove that hazard, provided only one tween drives the container. I keep the running tween, kill it when a new tap arrives, and count from the destination in CurrentPageIndex instead of the moving x. Two quick taps on Next from page 0 then end at -40, where today the second is dropped and the row stops at -20.

The flag still has a job, because it says whether CurrentPageIndex or the container's x is the truth. It is cleared together with the tween reference on completion. A killed tween should not fire its completion callback, and MoveToPage sets the flag again after the kill in any case, so a replaced slide cannot leave it false while the new one runs.

OnCardClick has a related weakness: it stores whatever x the container has at that instant. If a card is opened while the row is at -12 on its way to -20, -12 is saved and comes back on the next lobby start when restoring is enabled. Saving the destination while a slide is running gives -20. When nothing is sliding the value is still the container's x, so a deliberate drag position is remembered as before, and the stored field keeps its meaning.

For the arrows I refresh visibility in Update, since a drag can change the answer without any handler running. The work is a division and a few comparisons per frame, and SetActive is called only when the state differs. Both buttons are optional in Start, so the helper accepts a missing one. The same CanPageBack and CanPageForward checks guard the handlers, so a visible arrow always has somewhere to go. A scene that deliberately keeps an arrow inactive would now see it switched on, which is worth checking.

Overscroll needs care at both ends. To the right of the first page I treat the position as 0, so Next goes to page 1 instead of merely settling on page 0. Past the last stop, say at -52 with three pages, Next is hidden and Previous lands on -40; at present it would slide to -32. Both results are clamped to the row, which also covers a saved position from a longer row. A single layout hides both arrows. LobbyOrthoVIPLogic derives from this class, calls base.Start and overrides BuildPages, so it picks up the new paging without any change of its own. I keep Layouts.Count as the limit, as today, because switching to another count could alter how far that lobby pages.

A test should pin the destinations from -30, -19.999 and -39.999, two Next taps inside one slide, Previous from just past a stop, and Next while the row is pulled right of the first page. It should also check that each arrow disappears at its own end and returns after a drag, and that a card opened mid-slide saves the stop. One thing I leave alone is a drag that begins during a slide: the tween and the scroll area can still compete for up to 0.2 seconds, as they probably do now, but the next tap puts the row back on a stop.

@@ -1,7 +1,8 @@
 /*
  * Runs the classic lobby screen: it builds a horizontal row of lobby pages from the user's last
- * bundle config, pages through them with tweened moves, and drives a daily bonus button that
- * either collects coins directly or opens a reward wheel, depending on the managed config. Start
+ * bundle config, pages through them with tweened moves that always end on a page stop, and drives
+ * a daily bonus button that either collects coins directly or opens a reward wheel, depending on
+ * the managed config. Start
  * sets shared state in a fixed order: Layouts and PageUnitWidth before BuildPages, AllPages before
  * any Shift, and WheelMachine before the bonus timer coroutine calls CanCollectDailyBonus.
  * Once-per-second loops (two coroutines and an InvokeRepeating) refresh the challenge countdown,
@@ -121,6 +122,26 @@
 		set;
 	}
 
+	/// <summary>
+	/// How far from a page stop, as a fraction of a page, the container may be and still count as
+	/// resting on it.
+	/// </summary>
+	private const float PageStopTolerance = 0.01f;
+
+	/// <summary>
+	/// World x of the page container when the first page is shown, captured in Start before any
+	/// saved position is restored. Every page stop is measured from it.
+	/// </summary>
+	private float FirstPageX
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Page that the running page tween is heading for. Only meaningful while AnimatingPage is
+	/// set, because a drag can move the container at any other time.
+	/// </summary>
 	private int CurrentPageIndex
 	{
 		get;
@@ -128,6 +149,15 @@
 	}
 
 	protected LobbyPage[] AllPages
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The running page tween, or null when no page move is in progress.
+	/// </summary>
+	private Tweener PageTween
 	{
 		get;
 		set;
@@ -228,6 +258,9 @@
 		// Example: a native width of 960 with an orthographic size of 48 gives pages 20 units
 		// apart. This must be set before BuildPages, which places pages with it.
 		PageUnitWidth = TK2DCamera.nativeResolutionWidth / TK2DCamera.CameraSettings.orthographicSize;
+		// Read before the saved position is restored below, which would otherwise be taken for
+		// the first page.
+		FirstPageX = PageContainer.position.x;
 		InitProgressives();
 		// The cross-promo dialog is queued at most once per user, because the seen flag is set
 		// before the dialog is created.
@@ -410,6 +443,8 @@
 
 	public override void Update()
 	{
+		// Checked every frame because dragging moves the container without any button click.
+		UpdatePageButtons();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			UILogic uiLogic = UnityEngine.Object.FindObjectOfType<UILogic>();
@@ -954,7 +989,8 @@
 		// The page position is saved first so Start can restore it.
 		if (card.Bundle != null)
 		{
-			UserManager.Instance.User.LastLobbyPosition = PageContainer.position.x;
+			// During a page move the destination is saved, not the in-between position.
+			UserManager.Instance.User.LastLobbyPosition = AnimatingPage ? PageStopX(CurrentPageIndex) : PageContainer.position.x;
 			UserManager.Instance.User.LobbyPositionSaved = true;
 			TransitionToSlot(card.Bundle, (DownloadableLobbyCard)card);
 		}
@@ -1080,34 +1116,91 @@
 
 	private void PrevPageButton_OnClick()
 	{
-		// Moves back only when the container is at least one page left of its start, so from the
-		// first page nothing happens. AnimatingPage blocks overlapping relative tweens, which
-		// would leave pages out of alignment.
-		if (PageContainer.position.x <= -PageUnitWidth && !AnimatingPage)
-		{
-			AnimatingPage = true;
-			HOTween.To(PageContainer, 0.2f, new TweenParms().Ease(EaseType.EaseOutQuad)
-				.Prop("position", new Vector3(PageUnitWidth, 0f), true)
-				.OnComplete(delegate
-				{
-					AnimatingPage = false;
-				}));
+		// Goes to the last stop before the current position. Example: from page position 1.5 it
+		// goes to page 1, and from page 1 to page 0.
+		if (CanPageBack())
+		{
+			MoveToPage(Mathf.CeilToInt(PagePosition() - PageStopTolerance) - 1);
 		}
 	}
 
 	private void NextPageButton_OnClick()
 	{
-		// Moves forward unless the last page is already shown. Example: with 20-unit pages and 3
-		// layouts, it stops once x is at or below -40.
-		if (!(PageContainer.position.x <= -PageUnitWidth * (Layouts.Count - 1)) && !AnimatingPage)
-		{
-			AnimatingPage = true;
-			HOTween.To(PageContainer, 0.2f, new TweenParms().Ease(EaseType.EaseOutQuad)
-				.Prop("position", new Vector3(-PageUnitWidth, 0f), true)
-				.OnComplete(delegate
-				{
-					AnimatingPage = false;
-				}));
+		// Goes to the first stop beyond the current position. Example: from page position 1.5 it
+		// goes to page 2, and with 3 layouts it does nothing once page 2 is reached.
+		if (CanPageForward())
+		{
+			MoveToPage(Mathf.FloorToInt(PagePosition() + PageStopTolerance) + 1);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the container to the stop of the given page, replacing any move in progress. The
+	/// destination is absolute, so a replaced move can't leave the pages out of alignment.
+	/// </summary>
+	private void MoveToPage(int pageIndex)
+	{
+		if (PageTween != null)
+		{
+			PageTween.Kill();
+		}
+		CurrentPageIndex = Mathf.Clamp(pageIndex, 0, LastPageIndex());
+		AnimatingPage = true;
+		Vector3 destination = PageContainer.position;
+		destination.x = PageStopX(CurrentPageIndex);
+		PageTween = HOTween.To(PageContainer, 0.2f, new TweenParms().Ease(EaseType.EaseOutQuad)
+			.Prop("position", destination, false)
+			.OnComplete(delegate
+			{
+				AnimatingPage = false;
+				PageTween = null;
+			}));
+	}
+
+	/// <summary>
+	/// Position of the row counted in pages, fractional between two stops. During a page move it
+	/// is the destination, so quick taps add up. Right of the first page it is 0.
+	/// </summary>
+	private float PagePosition()
+	{
+		if (AnimatingPage)
+		{
+			return CurrentPageIndex;
+		}
+		return Mathf.Max((FirstPageX - PageContainer.position.x) / PageUnitWidth, 0f);
+	}
+
+	private float PageStopX(int pageIndex)
+	{
+		return FirstPageX - pageIndex * PageUnitWidth;
+	}
+
+	private int LastPageIndex()
+	{
+		return Mathf.Max(Layouts.Count - 1, 0);
+	}
+
+	private bool CanPageBack()
+	{
+		return PagePosition() > PageStopTolerance;
+	}
+
+	private bool CanPageForward()
+	{
+		return PagePosition() < LastPageIndex() - PageStopTolerance;
+	}
+
+	private void UpdatePageButtons()
+	{
+		SetPageButtonVisible(PrevPageButton, CanPageBack());
+		SetPageButtonVisible(NextPageButton, CanPageForward());
+	}
+
+	private void SetPageButtonVisible(tk2dUIItem button, bool visible)
+	{
+		if (button != null && button.gameObject.activeSelf != visible)
+		{
+			button.gameObject.SetActive(visible);
 		}
 	}
 
